When the selected crew member is deleted while the selection panel is open, the panel can keep that deleted crew member selected: this happens if no candidates remain or if they were never listed. Selection should move to a remaining candidate, or become empty, and the panel's owner should be told.

OnCrewDeleted looks up the deleted crew member in _candidateCrew and returns at once when the index is negative. Otherwise it removes the entry, invalidates the list and picks a replacement, but only if _candidateCrew.Count is above zero. So there are two ways for _selectedCrew to keep pointing at a crew member that no longer exists: the deleted one was the only candidate, or it was selected without being a candidate. The second case probably arises when the panel opens on a crew member that its filters leave out. In both cases _onSelected stays silent, so the owner goes on holding the deleted crew member.

With only A listed and selected, deleting A gives idx 0 and an empty list. Today the condition fails and A stays selected; afterwards SelectCrew receives null and the callback reports null. With A and B listed but an unlisted D selected, deleting D gives idx -1. Today the method returns immediately; afterwards the index is clamped to 0 and A is selected. The ordinary cases keep their results: with A, B, C listed and C selected, deleting C still selects B, and deleting a selected B still selects C.

I want the removal to depend on the index and the reselection to depend only on whether the deleted crew member was selected. Going through SelectCrew matters, because merely clearing _selectedCrew would fix the panel and leave its owner out of date. Null is already what listeners receive from the deselect button, so it needs no new signal. Passing false for playerDriven keeps this an automatic selection, as it is now. For an unlisted crew member there is no neighbour, so the first candidate is the simplest choice.

The visible difference is that a listener can now receive null without the deselect button being used. CrewDetailsPanel passes OnCrewSelected as its callback, and whether that method tolerates null still has to be checked, as do the other callbacks. The comments describing null and the neighbour rule need to match. A test should pin down deletion of the only candidate, of an unlisted selection with and without candidates, and of an unselected crew member, which must fire no callback.

@@ -5,7 +5,8 @@
  * panel as the list's item and prefab source. When a deselect button is enabled it takes list
  * index 0, and every crew row is shifted by _crewStartIndex. A new selection refreshes the visible
  * cards and fires the selection callback, and deleting the selected crew member moves the
- * selection to a neighbour.
+ * selection to a neighbour, to the first candidate if the deleted one was not listed, or to
+ * nothing if no candidate is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,7 +184,8 @@
 
 		UpdateCrewSelection();
 		
-		// Listeners receive null when the deselect button is used.
+		// Listeners receive null when the deselect button is used, or when the selected crew member
+		// is deleted and no candidate is left.
 		_onSelected?.Invoke(crew);
 		
 		if(_selectedCrew == null) {
@@ -212,16 +214,19 @@
 
 	private void OnCrewDeleted(Crew crew) {
 		var idx = _candidateCrew.IndexOf(crew);
-		if(idx < 0) return;
-		_candidateCrew.RemoveAt(idx);
-		crewList.Invalidate();
+		if(idx >= 0) {
+			_candidateCrew.RemoveAt(idx);
+			crewList.Invalidate();
+		}
+		if(_selectedCrew != crew) return;
 		// Example: with candidates A, B, C and C selected, deleting C leaves a count of 2, equal
 		// to idx 2, so idx drops to 1 and B is selected. Deleting a selected B instead selects C,
-		// which has moved into index 1.
-		if(_selectedCrew == crew && _candidateCrew.Count > 0) {
-			if(_candidateCrew.Count == idx) idx--; //select from next lowest chunk.
-			SelectCrew(_candidateCrew[idx], false);
-		}
+		// which has moved into index 1. An unlisted crew member has idx -1, which becomes 0.
+		Crew next = null;
+		if(_candidateCrew.Count > 0) {
+			next = _candidateCrew[Mathf.Clamp(idx, 0, _candidateCrew.Count - 1)];
+		}
+		SelectCrew(next, false);
 	}
 	
 	/// <summary>
